The succession interpretation report always prints coded fields as code plus description (for example "A-Alpha"), and always builds the sample type and sample event names as "description (code)". There is no way to get a compact code-only report when long descriptions overflow the report fields. There is also no way to get a description-only report for readers who do not know the codes. Please make the display form selectable per run: code only, description only, or the current combined form. The current output must stay exactly the same when nothing is chosen.

Today every coded field of the succession record goes through FormatLookups. That method trims the value and looks up its description in the lookup cache. It returns the code, a dash and the description, or the bare code when no description exists. Apart from that, RunReport builds two header parameters directly. SampleTypeName is the SitePurposeType description followed by the code in parentheses, and SampleEventName is the same form with the SiteVisitPurpose lookup. Both forms are hard-coded, so every user gets the same rendering, whatever the report is used for.

The need is real for this report in particular. It carries about twenty coded columns: four disturbances, four species, stand age, structural stages and the others. If each one carries a full description, the fields get long. Someone checking data entry against field cards wants the codes only. Someone handing the report to a reader outside the field crew wants plain descriptions. FormatLookups is the single point where coded detail text is formed, so the choice fits naturally there.

I want the choice to be a public property on the class, LookupDisplay, backed by a small enum nested in the Lookups region. The enum has three values: CodeAndDescription, CodeOnly and DescriptionOnly. The property initialiser sets CodeAndDescription, so a caller that never touches it gets exactly today's text. The report manager gets the instance with Injector.Resolve and then runs it. That path keeps compiling and behaving the same, and a caller that wants another form sets the property before calling RunReport.

I considered adding a parameter to RunReport instead, but the signature is shared with the report manager's dispatch. ReportParameters is defined elsewhere and is serialized into the report's XML, so adding a field there would change what the typed DataSet reads. The property leaves the serialized shape untouched: Parms and ReportDetails keep the same elements and only the text inside them varies. One thing to keep in mind is that the injector may hand out a shared instance. In that case the setting persists between runs, so the property's doc comment says a caller sharing the instance should set it each time.

Inside FormatLookups, the empty-value rule stays first. A null, empty or whitespace value still returns an empty string in every mode, so blank cells stay blank. After trimming, CodeOnly returns the id immediately, without asking the lookup cache at all. That is slightly cheaper, and it is correct because the code is all that mode shows. For the other two modes the description is fetched as now, with the null coalesced to an empty string before Trim. DescriptionOnly returns the trimmed description when it is not blank. Otherwise it returns the code. CodeAndDescription keeps the existing concatenation line unchanged.

The fallback in DescriptionOnly matters. If an unknown code printed as an empty string, a value that was actually recorded would look like a missing value on the report. Falling back to the code keeps the information, and it matches what the combined form already does for an unknown code.

For the two header names I add a private helper, FormatHeaderLookup(lookupName, code), and call it from both assignments. Its default branch must reproduce the current expression character for character. That means LookupCache.Description(lookupName, code) + " (" + code + ")". For the sample type, the code passed is sampleType.ToString(). The old concatenation " (" + sampleType + ")" also converts the enum with ToString, so the text is the same. For the event, purpose is already the string from ToCode. One quirk carries over on purpose: a missing description still yields " (C)" with a leading space in the default mode, because that is what the present lines produce. CodeOnly gives the bare code. DescriptionOnly gives the description, or the code when the description is null or whitespace.

I leave ProgramName alone. It is set to the BusinessProgram description with no code at all, so none of the three forms would change it in a meaningful way. Adding a code there in CodeAndDescription mode would change the default output, and the task forbids that.

Here is an example from the details. Take a CanopyGaps value of " A " whose description is "Alpha". Today, and with the default, it gives "A-Alpha". With CodeOnly it gives "A", and with DescriptionOnly it gives "Alpha". Take a TreeSpecies code "Z" that has no entry, so the description is null. It gives "Z" in all three modes. For the header, take a site purpose code C with description D. SampleTypeName is "D (C)" today and by default, "C" under CodeOnly and "D" under DescriptionOnly.

A few comments go stale and have to be mended. The file's opening summary says each coded field is turned into code-description text. It now needs to say that the form follows LookupDisplay, with code-description as the default. The FormatLookups summary gets the per-mode results and the examples. The comment above SampleTypeName describes the "D (C)" form as unconditional, so it needs to say that this is the default under LookupDisplay. The comment in the else branch of the details block says coded fields go through FormatLookups with their lookup table, and I extend it to mention the display form. I also add a sentence to the RunReport summary. When the dataset is queued in datasetList instead of printed, the text is already baked into the DataSet, so a later change to the property does not affect a queued report. That is worth stating, because someone might expect the setting to apply at PDF time.

The numeric fields are unaffected. OldTreeLive, OldTreeFallen, OldTreeDead, OldTreeStumps and PercentLivingOldTrees are converted with ToString and never go through a lookup, so the option does not touch them. Comments is copied as is, and SiteVisitId and PlotMeasurementId are converted with ToString. HasData is decided only by whether SuccessionData is null, so it does not depend on the display form.

Edge cases need care. A description that is only whitespace is treated as absent in both new modes, because IsNullOrWhiteSpace is tested after trimming in FormatLookups and on the raw description in the header helper. In the header helper, DescriptionOnly returns the description untrimmed, which matches the default branch, where the description is also used untrimmed. If an undefined enum value were ever cast into the property, the switch falls through to the default branch in the header. In FormatLookups it reaches the combined line, so it degrades to the current behaviour instead of throwing.

A test should pin down several things. With the property untouched, every field and both header names must come out exactly as they do today, including " (C)" for a missing header description and "Z" for an unknown detail code. With CodeOnly, each coded field must equal the trimmed input, and the lookup cache must not be asked for detail descriptions. With DescriptionOnly, a known code must give its trimmed description, and an unknown code must give the code. Blank input must give an empty string in all three modes. The XML shape must also stay the same: the ReportDetails element still holds all its child elements, so the typed DataSet loads the same tables and columns.

@@ -2,8 +2,9 @@
  * Builds the succession interpretation report for one site visit. RunReport sets the active
  * repository from the sample, fills the shared ReportParameters from the site, the visit and the
  * lookup cache, and then reads the visit's SI plot measurement. Each coded field of that
- * measurement is turned into code-description text by FormatLookups and copied into a flat
- * ReportDetails record; when there is no succession data, only the visit id is sent. Parameters
+ * measurement is turned into display text by FormatLookups, in the form chosen by LookupDisplay
+ * (code-description by default), and copied into a flat ReportDetails record; when there is no
+ * succession data, only the visit id is sent. Parameters
  * and details are serialized with XmlSerializer and loaded into the typed report DataSet, which is
  * then either queued in datasetList for PDF output or printed through a Crystal Reports document.
  */
@@ -79,6 +80,14 @@
                        (_lookupCache = Injector.Resolve<SYDAFEN.Common.Domain.LookUp.ILookupCache>());
             }
         }
+
+        /// <summary>
+        /// Chooses how coded values are written by FormatLookups and how the sample type and
+        /// sample event names are built. The default, CodeAndDescription, keeps the "A-Alpha" and
+        /// "D (C)" forms. The setting stays on this instance until it is changed again, so a caller
+        /// that shares the instance should set it before every run.
+        /// </summary>
+        public LookupDisplayFormat LookupDisplay { get; set; } = LookupDisplayFormat.CodeAndDescription;
         #endregion
 
         #region Data Properties
@@ -108,10 +117,26 @@
         private SYDAFEN.Common.Domain.LookUp.ILookupCache _lookupCache;
 
         /// <summary>
-        /// Returns an empty string for a null, empty or whitespace value. Otherwise it returns the
-        /// trimmed code, a dash and the trimmed description, or just the code when the lookup has
-        /// no description. For example, " A " with description "Alpha" gives "A-Alpha", and an
-        /// unknown code A gives "A".
+        /// Forms in which a looked-up code can be shown on the report.
+        /// </summary>
+        public enum LookupDisplayFormat
+        {
+            /// <summary>The trimmed code, a dash and the description, e.g. "A-Alpha".</summary>
+            CodeAndDescription,
+            /// <summary>The trimmed code alone, e.g. "A"; the lookup cache is not consulted.</summary>
+            CodeOnly,
+            /// <summary>The description alone, e.g. "Alpha"; the code when there is no description.</summary>
+            DescriptionOnly
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null, empty or whitespace value. Otherwise the result
+        /// follows LookupDisplay. With CodeAndDescription it is the trimmed code, a dash and the
+        /// trimmed description, or just the code when the lookup has no description; for example,
+        /// " A " with description "Alpha" gives "A-Alpha", and an unknown code A gives "A". With
+        /// CodeOnly it is always the trimmed code, "A". With DescriptionOnly it is the trimmed
+        /// description, "Alpha", or the code when there is no description, so a value that was
+        /// recorded never prints as a blank cell.
         /// </summary>
         public string FormatLookups(string value, string lookupName)
         {
@@ -119,19 +144,51 @@
             if (!string.IsNullOrWhiteSpace(value))
             {
                 var id = value.Trim();
+                if (LookupDisplay == LookupDisplayFormat.CodeOnly)
+                {
+                    return id;
+                }
                 // A null description is treated as empty, so Trim does not throw and the dash is
                 // left out.
                 var description = (LookupCache.Description(lookupName, id) ?? "").Trim();
+                if (LookupDisplay == LookupDisplayFormat.DescriptionOnly)
+                {
+                    return !string.IsNullOrWhiteSpace(description) ? description : id;
+                }
                 result = id + (!string.IsNullOrWhiteSpace(description) ? "-" : "") + description;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the sample type and sample event names in the report parameters. With
+        /// CodeAndDescription it gives the description followed by the code in parentheses, a
+        /// description D for code C giving "D (C)", and a missing description still giving " (C)".
+        /// CodeOnly gives "C", and DescriptionOnly gives "D", or "C" when there is no description.
+        /// </summary>
+        private string FormatHeaderLookup(string lookupName, string code)
+        {
+            switch (LookupDisplay)
+            {
+                case LookupDisplayFormat.CodeOnly:
+                    return code;
+                case LookupDisplayFormat.DescriptionOnly:
+                {
+                    var description = LookupCache.Description(lookupName, code);
+                    return !string.IsNullOrWhiteSpace(description) ? description : code;
+                }
+                default:
+                    return LookupCache.Description(lookupName, code) + " (" + code + ")";
+            }
         }
         #endregion
         /// <summary>
         /// Returns PrintError if building the XML throws, Cached when the dataset is queued, and
         /// Printed or PrintError from a print attempt. It returns NotPrinted when printing is
         /// requested but the report file does not exist. Without succession data, the report is
-        /// still built, with HasData set to N.
+        /// still built, with HasData set to N. Coded values and the sample type and event names
+        /// are written in the form set by LookupDisplay at the time of the call; a dataset queued
+        /// in datasetList keeps that text even if the setting changes afterwards.
         /// </summary>
         public ReportManager.PrintStatus RunReport(Guid siteVisitId, ReportSelectVm sample, ReportManager.ReportParameters parms, IList<ReportManager.ReportDataset> datasetList)
         {
@@ -154,17 +211,15 @@
             var selectedSiteVisit = site.SiteVisits.First(x => x.Id == siteVisitId);
             var sampleType = selectedSiteVisit.SitePurpose;
             parms.SampleType = sampleType.ToString();
-            // Gives the looked-up description followed by the code in parentheses; a description D
-            // for code C yields "D (C)".
-            parms.SampleTypeName = LookupCache.Description("SitePurposeType", sampleType.ToString()) +
-                                   " (" + sampleType + ")";
+            // Follows LookupDisplay; by default it gives the looked-up description followed by the
+            // code in parentheses, so a description D for code C yields "D (C)".
+            parms.SampleTypeName = FormatHeaderLookup("SitePurposeType", sampleType.ToString());
             // A sample with no map entry for this visit gives null here, and the next line then
             // throws on it.
             var newMap = sample.SiteVisitIdMap.FirstOrDefault(x => x.SiteVisitId == siteVisitId);
             parms.MeasurementNo = newMap.MeasurementNo;
             var purpose = selectedSiteVisit.Purpose.ToCode();
-            parms.SampleEventName = LookupCache.Description("SiteVisitPurpose", purpose) +
-                                    " (" + purpose + ")";
+            parms.SampleEventName = FormatHeaderLookup("SiteVisitPurpose", purpose);
             var programName = sample.Program;
             parms.ProgramName = LookupCache.Description("BusinessProgram", programName);
 
@@ -196,8 +251,9 @@
             }
             else
             {
-                // Coded fields go through FormatLookups with their lookup table, and Comments is
-                // copied as is. The old-tree counts and the percent are converted with ToString
+                // Coded fields go through FormatLookups with their lookup table, in the form set by
+                // LookupDisplay, and Comments is copied as is. The old-tree counts and the percent
+                // are converted with ToString
                 // without any lookup. The four disturbances share the Disturbance lookup, and the
                 // four species fields share TreeSpecies.
                 details = new ReportDetails()
